When the cache is cleaned up by size, the oldest children should go first, but age is currently judged by the local clock reading of each child's last update, cut to whole seconds. Children updated under different UTC offsets, or on either side of a clock change, can therefore be ranked wrongly, and a newer one is deleted while an older one stays. Within one second the order is arbitrary too. Please rank children by the actual moment their last update finished, at full precision. Children with identical finish moments should be taken in the cache's own order.

The cleanup is meant to free space at the expense of the oldest data, so everything depends on the order in which children reach the loop. Today that order comes from a query that computes StartTime plus Duration and then takes it apart into Year, Month, Day, Hour, Minute and Second. It sorts on those six numbers descending and calls Reverse on the result to get oldest first.

The cause of the trouble is the splitting. The present comment says that the fields come from the offset's own clock time, and that is exactly what makes them unsuitable as a sort key: once the value is reduced to calendar numbers, the offset is gone. Two readings from different offsets are then compared as if they came from the same clock. Everything below a second is lost as well, which the same comment admits.

Take a child A whose last update starts at 14:00 +02:00 and runs 30 minutes, and a child B whose update starts at 12:40 +00:00 on the same day and runs 20 minutes. A finishes at 14:30 on its clock, which is 12:30 UTC; B finishes at 13:00 UTC. The present sort sees hour 14 against hour 13, puts A first as the newest, and after Reverse hands out B first. With 100 bytes requested and 120 bytes in each child, B is deleted although it finished half an hour later than A. With the moments themselves compared, A comes first and B survives. The same thing happens on a single machine in the hour that repeats when daylight saving ends.

The second case needs no time zones. Suppose X finishes at 10:00:00.200 and Y at 10:00:00.900 with the same offset, and the folder lists X before Y. Their six keys are equal, the stable descending sort leaves X ahead of Y, and Reverse then delivers Y first. So the younger of the two goes first. Comparing the full value puts X first, as it should be.

The simplest remedy is to sort on the finish time itself. StartTime carries an offset, so the sum with Duration does too, and such values compare by the instant they denote. I considered keeping the six keys and converting to UTC beforehand, but that would still drop the fractions and keep a long orderby for nothing. Sorting ascending also makes the Reverse unnecessary. I put the query into a small private method, GetChildrenOldestFirst, so the loop reads as what it is: walk the children from the oldest and add up sizes. Reading LastUpdateLogEntry once per child, instead of twice for every field, comes along with that.

Dropping Reverse has one effect that must be deliberate. Children with exactly equal finish times used to come out in the opposite of the folder's order, because the stable sort was turned around. With an ascending stable sort they come out in the folder's order. Nothing suggests that the reversed order was wanted, and the folder's order is easier to predict, so I take it and say so in a comment next to the orderby.

Duplicates need some care. The present query applies Distinct to an object that holds the time fields and the item together, and the dictionary would throw if the same item were added twice. I keep the protection by applying Distinct to the children themselves, before sorting. The dictionary can then go: its values are the sizes, but the method returns only the keys, and the sum is kept in totalsize anyway. A plain list holds the chosen children, and it also guarantees that the result keeps the order of selection, which the Keys of a dictionary do not formally promise.

The rest of the selection stays as it is. A TotalBytes of -1 still counts as zero and the child is still chosen, and the child that crosses the limit is still included. The cache limit observer builds this class with just the number of bytes to clean, and that remains all it has to pass. The result is still a list of data items, so whatever deletes them probably needs no attention. The comment at the top of the file describes the newest-first sort and the Reverse, so it has to be rewritten to speak of moments in time.

Tests should pin down the order as well as the set. I would cover the A and B pair with different offsets, the X and Y pair within one second, and two children with identical finish times, which must come back in folder order. The example from the header comment, sizes 40, 50 and 30 with 100 bytes requested, should still select all three, oldest first. A folder that lists the same child twice should yield it once and count its size once.

@@ -1,7 +1,8 @@
 /*
  * Picks the oldest children of the cache until their raw data sizes add up to at least the
- * requested amount. Each child's age is its last update's start time plus its duration. The query
- * sorts newest first and Reverse turns that into oldest first. Example: with 100 bytes requested
+ * requested amount. Each child's age is the moment at which its last update finished, that is the
+ * update's start time plus its duration. These moments are compared as points in time, whatever
+ * UTC offset they were logged with. Example: with 100 bytes requested
  * and oldest sizes 40, 50 and 30, the running totals are 40, 90 and 120, so all three are removed.
  */
 using System;
@@ -27,28 +28,9 @@
             long totalsize = 0;
 
             var folder = cache as IParentItem;
-            var orderedDataItems =
-                from d in
-                    (from child in folder.Children
-                     select new
-                     {
-                         // Only whole calendar fields of the offset's own clock time are used, so
-                         // children finishing within the same second share the same sort key.
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Year,
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Month,
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Day,
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Hour,
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Minute,
-                         child.LastUpdateLogEntry.StartTime.Add(child.LastUpdateLogEntry.Duration).Second,
-                         Item = child
-                     }).Distinct()
-                orderby d.Year descending, d.Month descending, d.Day descending, d.Hour descending, d.Minute descending,
-                        d.Second descending
-                select d.Item;
+            var sequencesToBeRemoved = new List<IDataItem>();
 
-            IDictionary<IDataItem, long> sequencesToBeRemoved = new Dictionary<IDataItem, long>();
-
-            foreach (IDataItem dataItem in orderedDataItems.Reverse())
+            foreach (IDataItem dataItem in GetChildrenOldestFirst(folder))
             {
                 IRawDataStatistic rawDataStatistic = dataItem.GetRawDataStatistic();
                 var dataItemSizeInBytes = 0L;
@@ -59,7 +41,7 @@
                     dataItemSizeInBytes = rawDataStatistic.TotalBytes != -1 ? rawDataStatistic.TotalBytes : 0L;
                 }
 
-                sequencesToBeRemoved.Add(dataItem, dataItemSizeInBytes);
+                sequencesToBeRemoved.Add(dataItem);
                 totalsize += dataItemSizeInBytes;
                 // The item that crosses the limit is included. With an amount of zero or less,
                 // exactly one item is chosen; if the total never reaches the amount, every child
@@ -70,7 +52,7 @@
                 }
             }
 
-            return sequencesToBeRemoved.Keys.ToList();
+            return sequencesToBeRemoved;
         }
 
         internal override string Name
@@ -82,5 +64,20 @@
         {
             return String.Format(CultureInfo.InvariantCulture, Resources.GetListOfCachedNetworkSequencesToDelete, cacheUri);
         }
+
+        private static IEnumerable<IDataItem> GetChildrenOldestFirst(IParentItem folder)
+        {
+            // A child that the folder lists more than once is taken only once, so that its size is
+            // not counted twice.
+            return
+                from child in folder.Children.Distinct()
+                let lastUpdate = child.LastUpdateLogEntry
+                // The start time carries its UTC offset, so finish times compare as moments and not
+                // as clock readings. Fractions of a second count as well.
+                let finishTime = lastUpdate.StartTime.Add(lastUpdate.Duration)
+                // The sort is stable: children with equal finish times keep the folder's order.
+                orderby finishTime
+                select child;
+        }
     }
 }
